The storey force query component is harder to read than its job needs. SolveInstance nests two input checks and then mixes gathering storey IDs, looping over the cases and the combination test all in one block. There is also a Write override that does nothing but call the base class, plus a using directive that nothing relies on. Please tidy the component so each step reads on its own. Saved definitions and the queries it produces must stay exactly the same: same count, same order, same storey IDs and same combination flag per case.

Today SolveInstance reads the storey list, and only if that works it reads the case list. Only if that also works does it build a list of storey IDs from each GH_Storey's Value.ID. It then loops over the cases and wraps the result of valroLixUtil.createResultStoreyForces in a GH_ResultsExtract for each one. The case ID comes from casting the wrapped value to StructObj, and the combination flag is whether the wrapper is a GH_LoadCaseCombo. The logic is short, but it is nested two levels deep inside the input checks. The per-case expression packs a cast, an ID lookup, a type test, a method call and a constructor call into a single line, which makes the one rule that matters (combinations get the flag) easy to miss.

Further down, Write is overridden only to return base.Write(writer). Removing the override changes nothing, because Grasshopper calls the same base implementation either way, and the GUID and stored data stay as they are. The override is also the only reason the GH_IO namespace appears at all. It names it fully qualified anyway, so the using GH_IO.Serialization line at the top does nothing. Both are noise that suggests the component saves state, when it does not.

I want SolveInstance to read as the sequence it is. First it bails out if either input yields nothing, then it gathers the IDs, then it builds one query per case, then it outputs them. Early returns replace the nesting. A missing input still returns before SetDataList is reached, so the output stays unset in exactly the cases it does today. The ID gathering moves into a small static helper, collectStoreyIDs, that returns a list sized to the input. Building one query moves into createQuery, which takes the shared ID list and one GH_LoadAggregate. The helpers go where the empty Write override used to sit, so the class keeps the same overall shape.

I considered building the queries with LINQ. The file does not import System.Linq, though, and the indexed loops with preallocated capacities are the local style. A plain foreach over the cases keeps that style and drops the index arithmetic. I also considered caching the combination test per case type, but the `is` check is cheap and happens once per case, so there is nothing to gain.

Behaviour has to stay identical. The same storeyIDs list instance is still handed to every query, exactly as before, since the header comment promises the IDs are gathered once and shared. The cast ((StructObj)gad.Value).ID and the test gad is GH_LoadCaseCombo are the same expressions applied to the same object, in the same argument order. A storey or case whose Value is null still throws from the same dereference as before. The output order still follows the case input order, so the existing comment about ordering stays accurate and I keep it next to the loop.

Take an example with storeys carrying IDs 1, 2 and 5, and two cases: a load case with ID 3 and a combination with ID 7. Under the present lines this yields two GH_ResultsExtract items. The first is built from (1, 2, 5; 3; false) and the second from (1, 2, 5; 7; true). Under the new lines collectStoreyIDs produces the same list [1, 2, 5], and createQuery is called once per case in the same order, giving the same two queries with the same arguments. If the storey input is supplied but the case input fails to return data, both versions return without calling SetDataList.

Nothing outside the class should be affected. The helpers are private static, and the public surface (constructor, Exposure, ComponentGuid and the inherited Write) is unchanged. Dropping the using directive is safe only because no remaining line refers to a GH_IO type. The Write override was the sole mention, and it used the full name.

A test should pin down the count and order of the output queries against the case input. It should check that every query receives identical storey IDs, that the combination flag is true only for GH_LoadCaseCombo inputs, and that nothing is set on the output when either input is empty or missing. A round trip through save and load should also show the component restores exactly as before.

@@ -10,7 +10,6 @@
 using ZenviNia.Structure.Results;
 using System;
 using System.Collections.Generic;
-using GH_IO.Serialization;
 
 namespace ZenviNia.GH.Structure
 {
@@ -36,30 +35,37 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GH_Storey> gramids = new List<GH_Storey>();
-            if (DA.GetDataList(0, gramids))
-            {
-                List<GH_LoadAggregate> gads = new List<GH_LoadAggregate>();
-                if (DA.GetDataList(1, gads))
-                {
-                    List<int> storeyIDs = new List<int>(gramids.Count);
-                    for (int i = 0; i < gramids.Count; i++)
-                        storeyIDs.Add(gramids[i].Value.ID);
-                    List<GH_ResultsExtract> results = new List<GH_ResultsExtract>(gads.Count);
-                    // Output order follows the case input order. For example, two cases and three
-                    // storeys give two queries, each over the same three IDs.
-                    for (int i = 0; i < gads.Count; i++)
-                        results.Add(new GH_ResultsExtract(valroLixUtil.createResultStoreyForces(storeyIDs, ((StructObj)gads[i].Value).ID, gads[i] is GH_LoadCaseCombo)));
-                    DA.SetDataList(0, results);
-                }
-            }
+            if (!DA.GetDataList(0, gramids))
+                return;
+            List<GH_LoadAggregate> gads = new List<GH_LoadAggregate>();
+            if (!DA.GetDataList(1, gads))
+                return;
+            List<int> storeyIDs = collectStoreyIDs(gramids);
+            List<GH_ResultsExtract> results = new List<GH_ResultsExtract>(gads.Count);
+            // Output order follows the case input order. For example, two cases and three
+            // storeys give two queries, each over the same three IDs.
+            foreach (GH_LoadAggregate gad in gads)
+                results.Add(createQuery(storeyIDs, gad));
+            DA.SetDataList(0, results);
         }
 
         /// <summary>
-        /// Only defers to the base class, so the component saves no state of its own.
+        /// Gathers the storey IDs in input order. The one list is shared by every query.
         /// </summary>
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        private static List<int> collectStoreyIDs(List<GH_Storey> storeys)
         {
-            return base.Write(writer);
+            List<int> ids = new List<int>(storeys.Count);
+            foreach (GH_Storey storey in storeys)
+                ids.Add(storey.Value.ID);
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the storey force query for one case, flagging it when the case is a combination.
+        /// </summary>
+        private static GH_ResultsExtract createQuery(List<int> storeyIDs, GH_LoadAggregate gad)
+        {
+            return new GH_ResultsExtract(valroLixUtil.createResultStoreyForces(storeyIDs, ((StructObj)gad.Value).ID, gad is GH_LoadCaseCombo));
         }
 
         /// <summary>
